In the instrument search dialog, the Description and Type Description columns keep their starting widths when the window is enlarged, so long text stays cut off beside empty space. Both should widen to fill the list, never below those widths. Resizing the window may override hand-dragged widths.

The two column headers are described as having fixed widths of 255 and 250 pixels, 505 in all, and nothing in the constructor adjusts them after InitializeComponent. The list itself is probably anchored to all sides and so grows with the window. The extra room then lands to the right of Type Description as blank space, while a long description is still cut off until the user drags the divider.

I handle the list's own Resize event rather than the form's, because the list's client width is the number that matters and it already leaves out a vertical scroll bar. The subscription goes into the constructor, right after InitializeComponent, since the list exists from then on. It also comes before the controller is created, so a size change while the list is being filled is covered too. I considered giving all the spare width to the last column, but then Description would stay at 255 however wide the window gets. Scaling the current widths would respect a dragged divider, but integer rounding would accumulate over the many resize events of one drag. Computing from the starting widths each time gives the same result for the same size; the cost is that a hand-set width lasts only until the next resize.

With a client width of 905, the columns today stay at 255 and 250 and leave 400 pixels empty; with the handler they become 455 and 450. With an odd surplus, such as 508, the spare pixel goes to the second column, giving 256 and 252, so the sum still matches exactly. With 400, the surplus is clamped to zero and the widths are 255 and 250, the same as the starting widths, so narrowing the window never squeezes the text further.

The comment on the column fields calls the widths fixed, which stops being true, so it has to change as well. The controller probably touches only the rows, but that still has to be checked, because replacing the columns would leave these headers detached. The form is already constructed with a null device object in the tests, which is enough here: a test can resize the list and pin down that the two widths add up to the client width when it exceeds 505, and fall back to 255 and 250 when it does not.

@@ -30,6 +30,9 @@
             //
             InitializeComponent();
 
+            // Subscribed before the controller fills the list, so every later size change counts.
+            otherInstrumentsListView.Resize += new System.EventHandler(otherInstrumentsListView_Resize);
+
             // The controller must be created after InitializeComponent, because it fills and
             // subscribes to controls that exist only from then on. A null visaDevices is passed
             // through, and the controller shows it as an empty list.
@@ -52,8 +55,8 @@
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Button stillCantFindInstrumentButton;
         /// <summary>
-        /// The two columns are created here with fixed widths of 255 and 250 pixels, for the
-        /// Description and Type Description text each row carries.
+        /// The two columns start at widths of 255 and 250 pixels, for the Description and Type
+        /// Description text each row carries, and share any further width the list gains.
         /// </summary>
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -202,6 +205,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the width beyond the two starting column widths evenly between the columns. A
+        /// list narrower than that keeps the starting widths and scrolls.
+        /// </summary>
+        private void otherInstrumentsListView_Resize(object sender, System.EventArgs e)
+        {
+            const int descriptionWidth = 255;
+            const int typeDescriptionWidth = 250;
+            int extraWidth = Math.Max(0, otherInstrumentsListView.ClientSize.Width
+                - descriptionWidth - typeDescriptionWidth);
+            columnHeader1.Width = descriptionWidth + extraWidth / 2;
+            columnHeader2.Width = typeDescriptionWidth + extraWidth - extraWidth / 2;
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form ends ShowDialog, which returns Cancel to the
